Failures in the registry helper are hard to trace. Deleting a missing value, reading a value that is not text, or writing unsupported data raises an error that says neither which value nor which registry key was involved. If a key cannot be created and the platform returns nothing, the constructor and `CreateSubKey` carry on as if it had worked. Errors for these three value operations should name the value and its key, keeping the exception types callers may already catch. A key that could not be created should be reported immediately, with its path.

The operations here are thin passes to `RegistryKey`, so whatever the platform says on failure is all a caller gets. `DeleteValue` on a missing name throws an `ArgumentException` with a general text about no value having that name. The cast in `ReadKey` throws an `InvalidCastException` that mentions only two .NET types. `SetValue` complains about the data without saying where it was headed. In a log, none of these tells me which setting to look at.

The creation calls have a different problem. `CreateSubKey` on `RegistryKey` is documented to return null when the operation fails without throwing. The constructor stores that result straight into `_key`, so a failed creation produces an object that looks healthy and then gives a `NullReferenceException` on its first real use, away from the cause. The public `CreateSubKey` method discards the result altogether, so there the same failure is silent.

The read case is the easiest to hit, because this class can cause it by itself. `Write("Port", 8080)` takes an `object` and hands it to `SetValue`, which stores an `int` as a number. `ReadKey("Port")` then gets a boxed `int` back, passes the null check, and fails on the cast to `string` with a text about `System.Int32` and `System.String`. With the helper opened on `SOFTWARE\Sample` under the current user, the new text is: The registry value 'Port' under 'HKEY_CURRENT_USER\SOFTWARE\Sample' holds data of type 'System.Int32' and cannot be read as text.

I considered making `ReadKey` convert such data with `ToString`, which would make the example succeed. That changes results instead of errors: a byte array would come back as its type name, and a caller that treats the exception as a sign of bad data would stop seeing it. Keeping `InvalidCastException` and improving its text is the narrower step. A missing value still gives null, since the check only fires when there is data and it is not a string. Reading the data once into a local also means the value tested is the value returned.

For deletion, the tempting alternative is the `DeleteValue` overload that ignores missing names. It would hide exactly the condition a caller is told about today, so I keep the throw. I catch the `ArgumentException` and raise another with the value and key in the text and the first one as the inner exception. For `DeleteKey("Theme")` when no such value exists, the message becomes: The registry value 'Theme' under 'HKEY_CURRENT_USER\SOFTWARE\Sample' could not be deleted. I word it as a failed deletion and not as a missing value because the inner exception already carries the precise reason.

Writing needs a little more care, because `ArgumentNullException` derives from `ArgumentException`. Passing null as the data raises the former, and wrapping it in the base type would break anyone catching the specific one. So that case is rethrown untouched, ahead of the general catch. It also makes it safe to ask the data for its type in the new message, since null has already left by the other branch. Writing a `double[]` under "Scale" now reports that value, the key and 'System.Double[]', with the platform's explanation of supported arrays still available inside.

For creation, one private method makes the call and throws when the result is null, and both the constructor and `CreateSubKey` go through it. `IOException` fits, as `RegistryKey` already uses it for system-level registry failures. Its text joins the parent's name and the requested path, so it shows the full location that was attempted. Exceptions that the platform throws by itself during creation, such as a refusal of access, pass through as they do now, because I only handle the null result.

The visible differences for callers are therefore few. Messages for delete, read and write change, and the platform's own exception moves to the inner one for delete and for rejected writes. Code that compares message texts would notice, though that is fragile anyway. A failed creation with a null result now throws from the constructor, or from `CreateSubKey`, where before the first gave an unusable object and the second gave no sign. Successful calls go through the same registry operations with the same arguments.

One edge is the unnamed default value of a key. With an empty or null name the text shows an empty pair of quotes, which is slightly terse but still correct next to the key path. I see no need for a special word there. The shared wording for value and key lives in one small method, so the three messages cannot drift apart.

Tests should use a scratch key under the current user. They should pin the exception type for each of the three value failures and check that the message contains both the value name and the key name. Deletion and rejected writes should also carry an inner exception, a null write should still give exactly `ArgumentNullException`, and a missing value should still read as null. The null creation result is hard to provoke against a real registry, so that branch is probably best checked by reading it.

@@ -1,6 +1,8 @@
 namespace renlaVio.Bridge.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Microsoft.Win32;
 
@@ -29,20 +31,29 @@
         /// </summary>
         /// <param name="baseRegistryKey">The base registry key.</param>
         /// <param name="subkey">The subkey.</param>
+        /// <exception cref="IOException">The subkey could not be created.</exception>
         public RegistryHelper(RegistryKey baseRegistryKey, string subkey)
         {
             this._baseRegistryKey = baseRegistryKey;
             this._subkey = subkey;
-            this._key = this._baseRegistryKey.CreateSubKey(this._subkey);
+            this._key = CreateKey(this._baseRegistryKey, this._subkey);
         }
 
         /// <summary>
         /// Deletes the key.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <exception cref="ArgumentException">The value does not exist.</exception>
         public void DeleteKey(string key)
         {
-            this._key.DeleteValue(key);
+            try
+            {
+                this._key.DeleteValue(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.DescribeValue(key) + " could not be deleted.", ex);
+            }
         }
 
         /// <summary>
@@ -50,9 +61,18 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="InvalidCastException">The value holds data that is not text.</exception>
         public string ReadKey(string key)
         {
-            return this._key.GetValue(key) != null ? (string)this._key.GetValue(key) : null;
+            object value = this._key.GetValue(key);
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw new InvalidCastException(
+                    this.DescribeValue(key) + " holds data of type '" + value.GetType() + "' and cannot be read as text.");
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -60,9 +80,22 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The registry does not accept the name or the data.</exception>
         public void Write(string key, object value)
         {
-            this._key.SetValue(key, value);
+            try
+            {
+                this._key.SetValue(key, value);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    this.DescribeValue(key) + " could not be written from data of type '" + value.GetType() + "'.", ex);
+            }
         }
 
         public List<string> GetSubKeyNames()
@@ -81,9 +114,33 @@
         /// <summary>
         /// Creates subkey passed in argument 'path'
         /// </summary>
+        /// <exception cref="IOException">The subkey could not be created.</exception>
         public void CreateSubKey(string path)
         {
-            this._baseRegistryKey.CreateSubKey(this._subkey + "\\" + path);
+            CreateKey(this._baseRegistryKey, this._subkey + "\\" + path);
+        }
+
+        /// <summary>
+        /// Creates or opens a key and fails if the registry returns none.
+        /// </summary>
+        private static RegistryKey CreateKey(RegistryKey parent, string path)
+        {
+            RegistryKey created = parent.CreateSubKey(path);
+            if (created == null)
+            {
+                throw new IOException(
+                    string.Format("The registry key '{0}\\{1}' could not be created.", parent.Name, path));
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Names a value and the key it belongs to, as the start of an error message.
+        /// </summary>
+        private string DescribeValue(string key)
+        {
+            return string.Format("The registry value '{0}' under '{1}'", key, this._key.Name);
         }
 
     }
